An entry/exit delay is documented as 0 to 255 seconds, but only the property grid's validator knows that range. Code that assigns a delay, or parses one from text, can store 300 or -5, and there is no way to ask for a tighter ceiling such as 60 seconds.

Let a caller optionally give a delay pair an upper limit when building it or parsing it. Both values should then stay between 0 and that limit through every later change. The limit should be readable in code but not show in the grid, and a limit outside 0 to 255 should be refused. Pairs without a limit must behave exactly as today.

The range of a delay is stated twice for each property, in the summary text and in the arguments of the validator attribute, and in neither place does it bind the code. The attribute is there for the property grid. The setters only ask whether the incoming number differs from the stored one and then store it, and the two-argument constructor stores what it is handed. So a pair that never passes through the grid has no range at all.

Parsing inherits this, because its own comment says it runs the setters in order. Take "300;400": the first setter stores 300 and lifts the second to 300, then the second setter stores 400, and the result is 300/400. Take "-5;10": the first setter stores -5, the second stores 10, and the pair is -5/10. Neither is a delay the summaries allow.

The blunt answer is to clamp to 0 to 255 in the setters for everyone. I don't want that. It would change what existing callers get from the same input, silently, and any saved pair with an odd value would probably read back differently. It also wouldn't cover the other half of the need, a ceiling lower than 255 for a particular pair. An opt-in limit answers both: whoever wants only the documented range passes 255, and whoever wants 60 passes 60.

I make the limit part of construction rather than a property that can be set later. A settable limit raises the question of what happens to values already above it, and a public settable property also risks being picked up by anything that writes out the object's properties. A readonly nullable field with a get-only property avoids both. Null means no limit, which is what the existing constructors leave behind, so they need no changes.

The property grid probably lists public properties through the type converter, so DelayTimeLimit carries Browsable(false). Without that, every area's delay would likely gain an extra row that the user can't edit, and that isn't part of the request.

The holding itself belongs in one small private method, HoldToLimit. With no limit it returns its argument untouched, and with one it returns the nearest value between 0 and the limit. Each setter applies it before the comparison with the stored value, and the order matters. If a pair stands at 40/60 with a limit of 60 and the second is set to 90, the held value is 60, equal to what is stored, and nothing happens. Applied after the comparison, the setter would do needless work and the existing rules would be reasoning about a number that is never kept.

Putting it first also means the coupling between the two delays works on held values without being touched. At 40/60 with a limit of 60, setting the first to 90 becomes a request for 60 and ends at 60/60; without a limit the same call gives 90/90, as now. A negative first delay on a limited pair becomes 0, and so falls under the existing rule that a first delay of 0 zeroes the second. From 40/60, setting the first to -5 therefore ends at 0/0, which is a sensible reading of a delay below zero.

The new constructor follows its two-argument neighbour in not sorting the values. It only brings each one into range. Since holding two numbers to the same range can't reverse their order, a pair given in order stays in order, and one given out of order, say 50 and 20 with a limit of 60, is stored as 50/20. I say so in its summary, since someone could reasonably expect a stricter constructor to fix ordering as well. Writing the fields directly also keeps it from calling virtual setters during construction.

A limit below 0 or above 255 makes no sense against the documented range, so the constructor throws ArgumentOutOfRangeException rather than quietly adjusting it. Zero is allowed: it describes a pair that is always 0/0, and the program already has an area type that reports a fixed pair of zeros. To avoid a third and fourth copy of the bounds, I name them as two public constants and use those in both validator attributes too. They are compile-time ints, so the attributes carry the same 0 and 255. Callers can also pass MaximumDelayTime when the documented range is all they want.

For text, I add ParseWithLimit beside Parse instead of a second Parse. If anything looks the method up by its bare name through reflection, a second method of that name would make the lookup ambiguous, and a distinct name also says at the call site that values may be altered. Both start from an empty pair, one unlimited and one limited, and hand it to a shared private reader that holds the existing token handling. With a limit of 60, "30;120" gives 30/60 where Parse gives 30/120, and "90;120" gives 60/60 where Parse gives 90/120.

Callers as they stand keep their results. The areas create their entry and exit delays with the parameterless constructor, and the arming check compares the first exit delay with 0; none of that meets a limit. One thing a future caller should know is that the limit lives on the object only. If a pair is saved as its two numbers and rebuilt, the limit has to be supplied again. A second is that the grid's validator still accepts up to 255 for a limited pair, so a user could enter 200 and see it settle at 60. That is acceptable here, because the attribute's arguments are fixed per property and can't follow an instance.

Tests should pin the unlimited side first: Parse of "300;400" stays 300/400, "50;20" stays 20/20, and the limit reads as null. For a limited pair they should cover both setters above the limit and below zero, a value exactly at the limit, the 40/60 case where the first is set to 90, and the constructor holding 90 and 120 to 60/60.

The limit's own bounds deserve cases as well: 0 and 255 are accepted, -1 and 256 throw. For ParseWithLimit I would check "30;120" and "90;120" at 60, and that null text still throws as it does for Parse, since both reach the same Split call.

@@ -11,6 +11,17 @@
     [TypeConverter(typeof(GlobalizedObjectConverter))]
     public class EntryExitDelay
     {
+        /// <summary>
+        /// The shortest delay in seconds.
+        /// </summary>
+        public const int MinimumDelayTime = 0;
+        /// <summary>
+        /// The longest delay in seconds, and the highest limit a pair can be given.
+        /// </summary>
+        public const int MaximumDelayTime = 255;
+
+        // null when the pair was created without a limit
+        private readonly int? m_DelayTimeLimit;
         private int m_Delay1Time;
         private int m_Delay2Time;
 
@@ -27,13 +38,54 @@
             m_Delay2Time = secondDelayTime;
         }
 
+        /// <summary>
+        /// Holds both values to the range 0 to the given limit, and does the same for every later
+        /// change. The two values are not put in order. The limit itself can be 0 to 255 seconds;
+        /// any other limit throws.
+        /// </summary>
+        public EntryExitDelay(int firstDelayTime, int secondDelayTime, int delayTimeLimit)
+        {
+            if (delayTimeLimit < MinimumDelayTime || delayTimeLimit > MaximumDelayTime)
+            {
+                throw new ArgumentOutOfRangeException("delayTimeLimit");
+            }
+            m_DelayTimeLimit = delayTimeLimit;
+            m_Delay1Time = HoldToLimit(firstDelayTime);
+            m_Delay2Time = HoldToLimit(secondDelayTime);
+        }
+
+        #region DelayTimeLimit
+
+        /// <summary>
+        /// Returns the highest value in seconds that either delay can take, or null if this pair
+        /// has no limit.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int? DelayTimeLimit
+        {
+            get
+            {
+                return m_DelayTimeLimit;
+            }
+        }
+
+        private int HoldToLimit(int delayTime)
+        {
+            if (!m_DelayTimeLimit.HasValue)
+            {
+                return delayTime;
+            }
+            return Math.Max(MinimumDelayTime, Math.Min(delayTime, m_DelayTimeLimit.Value));
+        }
+
+        #endregion
         #region FirstDelayTime
 
         /// <summary>
         /// Returns or sets the time for the first delay in seconds.  This can be 0 to 255 seconds.  A 0 value will ignore this
         /// delay.
         /// </summary>
-        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), new object[] { (int) 0, (int) 255})]
+        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), new object[] { MinimumDelayTime, MaximumDelayTime })]
         [PropertyFeel("trackbaredit")]
         public virtual Int32 FirstDelayTime
         {
@@ -43,8 +95,10 @@
             }
             // Raising the first delay also raises the second. For example, first 30 with second 10
             // gives 30/30. Setting the first to 0 also zeroes the second.
+            // If the pair has a limit, the value is held to it before these rules apply.
             set
             {
+                value = HoldToLimit(value);
                 if (m_Delay1Time != value)
                 {
                     m_Delay1Time = value;
@@ -68,7 +122,7 @@
         /// <summary>
         /// Returns or sets the time for the second delay in seconds.  This can be 0 to 255 seconds.
         /// </summary>
-        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), new object[] { (int)0, (int)255 })]
+        [PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), new object[] { MinimumDelayTime, MaximumDelayTime })]
         [PropertyFeel("trackbaredit")]
         public virtual Int32 SecondDelayTime
         {
@@ -78,8 +132,10 @@
             }
             // Lowering the second delay below the first pulls the first down. For example, 40/60
             // with the second set to 20 gives 20/20.
+            // If the pair has a limit, the value is held to it before this rule applies.
             set
             {
+                value = HoldToLimit(value);
                 if (m_Delay2Time != value)
                 {
                     m_Delay2Time = value;
@@ -98,11 +154,24 @@
         /// <summary>
         /// Parses "first;second". A missing or blank token keeps the value 0, and a non-number
         /// parses as 0. The setters run in order, so "50;20" gives 20/20. A null value throws.
+        /// No limit applies, so "300;400" gives 300/400.
         /// </summary>
         public static EntryExitDelay Parse(string value)
         {
-            EntryExitDelay returnValue =
-                new EntryExitDelay();
+            return ReadTokens(new EntryExitDelay(), value);
+        }
+
+        /// <summary>
+        /// Parses the same text as Parse, into a pair that has the given limit. For example,
+        /// "30;120" with a limit of 60 gives 30/60. A limit outside 0 to 255 throws.
+        /// </summary>
+        public static EntryExitDelay ParseWithLimit(string value, int delayTimeLimit)
+        {
+            return ReadTokens(new EntryExitDelay(0, 0, delayTimeLimit), value);
+        }
+
+        private static EntryExitDelay ReadTokens(EntryExitDelay returnValue, string value)
+        {
             string[] tokens = value.Split(';');
             if (tokens.Length >= 1 && !string.IsNullOrEmpty(tokens[0].Trim()))
             {
